When an HSS member type already has a matching family type in the model, that family type is handed back exactly as it stands. If the member type's thickness, width or height has changed since, the model keeps drawing the old section. If the family type is inactive, it comes back unusable for placing instances.

A reused family type should come back active and with the member type's current three sizes, as a newly made one does. One that is already correct should not be rewritten, and one whose size parameters are missing or read-only should still be returned. Its name stays as it is.

There are two ways out of Execute. When no family type carries the member type's Id, a copy is made, activated if needed, stamped with the Id and given SF_MaterialThickness, SF_Width and SF_Height. When one does carry the Id, it is returned at once. Everything that makes the result usable and correct happens only on the first route, so the second rests on the assumption that a type found by Id is still active and still has the right sizes.

Neither assumption is safe. The Id identifies the member type, not its dimensions, so a member type whose Width is altered under the same Id still matches the old family type. Activation is a state of the symbol in the document, separate from the Id parameter, so a match says nothing about it. The comment already in the creation route states that an inactive type cannot be used to place instances, and that applies just as much to a type that was found as to one that was copied.

Take a member type whose Width was 0.5 when its family type was made and is now 0.25, with thickness and height unchanged. Today the match is returned with SF_Width still at 0.5, and anything placed from it is twice as wide as it should be. With the new code the difference of 0.25 is far above the tolerance, so SF_Width is set to 0.25, while the other two differ by zero and are not written. If the same symbol is also inactive, today it comes back inactive; afterwards it is activated and the document regenerated first.

One alternative is to make the sizes part of the search, so that a changed member type no longer matches and gets a fresh copy. That would leave two types with the same Id, instances already placed would stay on the outdated one, and the copy's name, built from Name and Id, would collide whenever the name had not changed. Correcting the type in place keeps one family type per Id, and instances that use it follow along. It does mean that a size someone typed into the family type by hand is replaced, which I accept because the member type is the source of these values.

I don't want to call Set blindly on every reuse, since that touches the model even when nothing is different. So the reuse route compares first, with a tolerance of 1e-9 to absorb rounding in stored doubles; that is far below any real section dimension. A parameter with no value is written regardless, because AsDouble on it could look like a genuine zero.

The match is accepted from any loaded family, so a matching type might lack one of the size parameters or have it driven by a formula and therefore read-only. Such a type is returned without trouble today, and it should not start throwing. The correction step skips those parameters. The creation route keeps its direct Set calls, because there a missing parameter means the template family is wrong and should fail as it does now.

The activation check moves into a small helper that both routes call, with its explanation beside it. The three parameter names become constants, since they are now needed in two places and a misspelling in the tolerant route would be skipped silently. The summary at the top of the file says a match is simply returned, so it needs to mention activation and correction. The caller runs this through RunAndCommit, so writing on the reuse route should fall under the same transaction handling that creation already relies on.

Tests need a Revit document. They should request a type, change one size on the member type, request again, and check that the same symbol comes back with the new value and no second type exists. Others should cover an inactive match coming back active, an up-to-date match keeping its values, and a match without SF_Width still being returned.

@@ -1,6 +1,7 @@
 /*
  * Gets the Revit family type for an HSS member type and creates it on first request. Execute
- * returns any loaded family type whose SF_MemberType_Id equals the member type's Id. Otherwise it
+ * returns any loaded family type whose SF_MemberType_Id equals the member type's Id, after
+ * activating it and correcting a thickness, width or height that no longer matches. Otherwise it
  * duplicates the first type of SF_HSSMember, which is loaded from the Families folder beside the
  * assembly if absent, and names the copy Name_Id. It then activates the copy and copies thickness,
  * width and height onto it.
@@ -16,6 +17,11 @@
 {
     internal class HssFamilyGenerator : RevitAction<FamilySymbol>
     {
+        private const string ThicknessParameter = "SF_MaterialThickness";
+        private const string WidthParameter = "SF_Width";
+        private const string HeightParameter = "SF_Height";
+        private const double SizeTolerance = 1e-9;
+
         private IMemberType _memberType;
 
         public override string Name => "Generate Stud Family Symbol";
@@ -46,27 +52,56 @@
 
             if (filteredSymbol != null)
             {
+                // The id says nothing about the state of the type: it can be inactive, or still
+                // carry the sizes the member type had when the type was created.
+                EnsureActive(filteredSymbol, doc);
+                CorrectSize(filteredSymbol, ThicknessParameter, hssType.MaterialThickness);
+                CorrectSize(filteredSymbol, WidthParameter, hssType.Width);
+                CorrectSize(filteredSymbol, HeightParameter, hssType.Height);
+
                 return filteredSymbol;
             }
 
             FamilySymbol newSymbol = FamilyLoader.GetFamilySymbol("SF_HSSMember", doc).Duplicate(_memberType.Name.ToString() + "_" + _memberType.Id.ToString()) as FamilySymbol;
 
-            // An inactive type cannot be used to place instances, and Regenerate brings the model
-            // up to date after activation.
-            if (!newSymbol.IsActive)
-            {
-                newSymbol.Activate();
-                doc.Regenerate();
-            }
+            EnsureActive(newSymbol, doc);
 
             // Writing the id lets the next call find this type in the search above instead of
             // duplicating it again.
             newSymbol.LookupParameter("SF_MemberType_Id").Set(_memberType.Id.ToString());
-            newSymbol.LookupParameter("SF_MaterialThickness").Set(hssType.MaterialThickness);
-            newSymbol.LookupParameter("SF_Width").Set(hssType.Width);
-            newSymbol.LookupParameter("SF_Height").Set(hssType.Height);
+            newSymbol.LookupParameter(ThicknessParameter).Set(hssType.MaterialThickness);
+            newSymbol.LookupParameter(WidthParameter).Set(hssType.Width);
+            newSymbol.LookupParameter(HeightParameter).Set(hssType.Height);
 
             return newSymbol;
         }
+
+        private static void EnsureActive(FamilySymbol symbol, Document doc)
+        {
+            // An inactive type cannot be used to place instances, and Regenerate brings the model
+            // up to date after activation.
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+                doc.Regenerate();
+            }
+        }
+
+        // Writes a size only if it differs, so that reusing a correct type does not touch the model.
+        // A type whose parameter is missing or read-only is left as it is.
+        private static void CorrectSize(FamilySymbol symbol, string parameterName, double size)
+        {
+            var parameter = symbol.LookupParameter(parameterName);
+
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return;
+            }
+
+            if (!parameter.HasValue || System.Math.Abs(parameter.AsDouble() - size) > SizeTolerance)
+            {
+                parameter.Set(size);
+            }
+        }
     }
 }
